Building a prefab in `Scene` never finishes when one of its parts has a serialized field that points back at the component it belongs to, such as a row holding its popup or a scene cell holding its page. The builder keeps making fresh copies of both until the process dies with a stack overflow, so an ordinary back reference in game code takes the whole start down. Such a field should refer to the enclosing component already being built. A field of a component's own type should stay empty. Prefabs without such fields must come out as they do today.

`AddParts` walks the serialized fields of a component and, for every empty field whose type is one of the game's own behaviours, makes a game object, adds a component of that type, stores it in the field and calls itself on the result. The only things that stop it are the conditions above the `bPage` line: the field is not serialized, the type comes from another assembly, it is not a `MonoBehaviour`, it is an `HView`, or the field already holds something. None of these asks whether a component of that type is already under construction further out.

That makes the recursion unbounded for any cycle of types. Take a popup type P, not an `HView`, with a public field Row of type R, where R has a public field Owner of type P. Today P gets a child "Row" with an R, that R gets a child "Owner" with a new P, the new P has an empty Row, and the sequence repeats. A fresh component always starts with the same empty fields, unless its own start-up code fills them, so nothing ends the chain but a stack overflow, which .NET does not let a caller catch. Both the program start and the tests go through `Scene.Build`, so one such field would stop both.

Even if the depth were capped, the result would be wrong: Owner would point at a second P that is not the popup on screen. A field of an enclosing type on a part is almost certainly a back reference, so the right value is the enclosing component itself. I therefore want each call to know the components being built around it, and to assign the matching one instead of making another.

The transform hierarchy looks like a source for this, but it does not work for pages. When `bPage` is true the part is made with `EngineHost.CreatePrefab("MainPageViewItem")` and is not parented to the page view, so a walk up the parents would miss it. An explicit list of owners passed down covers both cases. I copy the list at each level rather than push and pop on a shared one; the chains are short, and siblings then never see each other as owners, so two sibling fields of one type still get separate parts.

Matching must be on the exact type, not on assignability. A field declared with a base type under an owner of a derived type can terminate today and gets its own new component, and that result should not change. With exact matching, the only fields treated differently are those that lead back to a type already in the chain, which is the case that runs away now. The cost is that a back reference declared with a base type may still yield one extra component before the chain closes, but it does close.

Two cases need care. A field of the component's own type, say Next on R, also recurses forever today. Pointing it at the component itself would be a poor guess and could turn a walk along Next into an endless loop, so I leave it empty and make no part. The page field of `HPageView` must keep producing a `MainPageViewItem`, so the owner check is skipped when `bPage` holds.

`AddSceneCells` needs the owners as well, because it calls `AddParts` on each of the 21 cells it makes. If a cell had a field of type `MainPageViewItem`, the first cell would today get a new page, that page would get 21 cells of its own, and so on. Since `AddSceneCells` runs after `AddParts` has returned for the page, it has to put the page on the list itself. All 21 cells then refer to the one page that holds them.

With the P and R example, the owners are P when Row is examined, R does not match, and the part is built as before. Inside R the owners are P and R, Owner matches P, and the field is set to the original popup with no child "Owner" created. A test should pin down that identity, the absence of the extra child, the empty own-type field, and that two sibling fields of the same type still hold different components. Fields that already hold a value are skipped before any of this, as they are now.

@@ -62,13 +62,16 @@
 		if (!s_dicPrefabNames.TryGetValue(a_type, out strName))
 			strName = a_type.Name;
 		Component component = EngineHost.CreatePrefab(strName).AddComponent(a_type);
-		AddParts(component);
+		AddParts(component, new List<Component>());
 		return component;
 	}
 
-	// the game's own components that a prefab's fields point at, each on a child named as the field
-	private static void AddParts(Component a_component)
+	// the game's own components that a prefab's fields point at, each on a child named as the field;
+	// a_ltOwners holds the components being built around this one, outermost first: a field of such a type
+	// points back at that component instead of getting a part of its own
+	private static void AddParts(Component a_component, List<Component> a_ltOwners)
 	{
+		List<Component> ltOwners = new List<Component>(a_ltOwners) { a_component };
 		for (Type type = a_component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -78,28 +81,44 @@
 					|| typeof(HView).IsAssignableFrom(field.FieldType) || (UnityEngine.Object)field.GetValue(a_component) != null)
 					continue;
 				bool bPage = field.FieldType == typeof(HScrollListItem) && type == typeof(HPageView);
+				if (!bPage && LinkOwner(a_component, field, ltOwners))
+					continue;
 				GameObject objPart = bPage ? EngineHost.CreatePrefab("MainPageViewItem") : new GameObject(field.Name);
 				if (!bPage)
 					objPart.transform.SetParent(a_component.transform);
 				Component part = objPart.AddComponent(bPage ? typeof(MainPageViewItem) : field.FieldType);
 				field.SetValue(a_component, part);
-				AddParts(part);
+				AddParts(part, ltOwners);
 				if (part is MainPageViewItem)
-					AddSceneCells((MainPageViewItem)part);
+					AddSceneCells((MainPageViewItem)part, ltOwners);
 			}
 		}
 	}
 
+	// points a field back at the nearest component of exactly its type among those being built; false if there is none.
+	// A field of the component's own type is left empty: making a part for it would never end,
+	// and the component itself is not what it stands for
+	private static bool LinkOwner(Component a_component, FieldInfo a_field, List<Component> a_ltOwners)
+	{
+		Component owner = a_ltOwners.FindLast(v => v.GetType() == a_field.FieldType);
+		if (owner == null)
+			return false;
+		if (owner != a_component)
+			a_field.SetValue(a_component, owner);
+		return true;
+	}
+
 	// the main view's page: 21 scene cells, each a button that calls its OnBtnItem, with the owned and locked sprites
 	// and the check mark ("V") of the current scene
-	private static void AddSceneCells(MainPageViewItem a_page)
+	private static void AddSceneCells(MainPageViewItem a_page, List<Component> a_ltOwners)
 	{
+		List<Component> ltOwners = new List<Component>(a_ltOwners) { a_page };
 		a_page.SubItems = new MainPageViewSubItem[21];
 		for (int i = 0; i < a_page.SubItems.Length; ++i)
 		{
 			GameObject objCell = Child(a_page.transform, "Scene" + (i + 1));
 			a_page.SubItems[i] = objCell.AddComponent<MainPageViewSubItem>();
-			AddParts(a_page.SubItems[i]);
+			AddParts(a_page.SubItems[i], ltOwners);
 			a_page.SubItems[i].SprBtn.SpriteImages = new Sprite[2];
 			a_page.SubItems[i].SprCheck = new GameObject("SprCheck");
 			a_page.SubItems[i].SprCheck.transform.SetParent(objCell.transform);
